Loading a unit pack always writes to the database, so there is no way to check what an import would do before committing to it. Running the loader against a company just to see how many units would be merged or created stores the result and, for a company without a pack, also draws a new identifier from the shared support-data counter. Callers should be able to ask for a dry run: the company is still checked, the pack is built and its unit count reported, but nothing is saved and no identifier is drawn. Existing calls should behave exactly as today.

Today LoadUnitOfMeasurementPack does three things in one pass. It looks up the company by code and throws if there is none. It then either merges the incoming units into the company's existing pack by case-insensitive symbol, or builds a new restricted, active pack from them. Finally it opens a BusinessTransaction and a TransactionScope and calls UnitOfMeasurementPackGenerated.Repository.Save. Nothing lets a caller stop after the second step, so the only way to learn what an import would produce is to perform it.

There is a second side effect besides the save. In the new-pack branch the object initializer sets UniqueIdentifier from Counter.NextValue(CounterName.GenericSupportData). That counter is shared across support data and probably persisted, so even a run whose save is rolled back would still have consumed a value. A preview that only skips Save would still advance the counter for a pack that is never stored.

I want an optional dryRun parameter, defaulting to false, at the end of the signature. A trailing optional parameter keeps every existing call compiling and behaving as before: the form passes five arguments, and the tests pass five arguments with "it" and "en" as languages and expect true or an exception for an unknown company. None of them change.

With dryRun set, the company lookup and the unknown-company exception stay in place, because checking the code is part of what a preview should tell the user. The merge and build logic runs unchanged, so the reported count is the one a real run would store. What is skipped is the counter draw for a new pack and the whole transaction block. For the counter I move the assignment out of the object initializer into an if (!dryRun) block right after it, assigning unitOfMeasurementPack.UniqueIdentifier there. That avoids assuming anything about the property's type, which a conditional expression with a placeholder value would need. In a dry run the identifier simply keeps whatever default the new pack has; that pack is never stored, so the value does not matter.

For the save I wrap the existing transaction code in the else branch of an if (dryRun) check rather than returning early. That keeps one exit with one closing log line, and the real save path keeps its lines and its "Save executed with:" message word for word, only indented one level deeper. The dry-run branch writes "Dry run: save skipped. Unit Pack would contain N units." using unitOfMeasurementPack.UnitsOfMeasurement.Count and sets success to true. The final line then prints "Dry run completed with:True" instead of the save message, so a log cannot be mistaken for one from a real import. I also log at the start that the run will not save, so that intent is clear before the company check can throw.

Returning true from a dry run is deliberate: the method's contract is already that it returns true whenever it returns at all, with failures surfacing as exceptions, and a dry run that reached the end has prepared a pack without error. The comment above the final log line claims the line is reached only after a completed save, which stops being true, so I reword it to cover both paths. The header comment at the top also gains a sentence on the dry-run behaviour, and the XML documentation gets a param entry for dryRun.

One edge case should be stated plainly rather than hidden. A dry run still mutates the passed-in unit objects: for a non-"en" language it adds culture entries to their Description and Symbol and, in the new-pack branch, sets ExternalReference. In the merge branch it also appends units to the UnitsOfMeasurement list of the pack returned by the repository. That is acceptable for a preview whose inputs are thrown away afterwards, but a caller that reuses the same unit list for a real run after a dry run would try to add the same culture twice. The header comment says the units are still modified so nobody assumes otherwise. Whether the repository hands out a cached instance of the existing pack still has to be checked; if it does, the in-memory additions could outlive the dry run.

As an example, take company C1 with no pack, language "it", and units with symbols "kg", "KG" and "m". Today the call draws a counter value, builds a pack of two units keeping the first of "kg" and "KG", saves it, logs "Save executed with:True" and returns true. With dryRun true the same two-unit pack is built, no counter value is drawn, Save is never called, the log shows "Dry run: save skipped. Unit Pack would contain 2 units." followed by "Dry run completed with:True", and the method returns true. For code "C2" with no such company both modes throw "Load error: invalid company code".

A test should pin down that a dry run against a company without a pack leaves the repository without a pack for that company afterwards, that the written text contains the "would contain" line with the expected count, and that an unknown company still throws in dry-run mode. A second case against a company with an existing pack should confirm the reported count adds to the existing units only those with unmatched symbols. The existing tests without the argument must keep passing unchanged, which confirms the default is a real save.

@@ -4,7 +4,9 @@
  * first. If the company already has a pack, units whose symbol is not yet present are appended to
  * it; otherwise a new restricted, active pack is built from the units. The passed-in unit objects
  * are modified in place before being stored. The save runs inside a BusinessTransaction wrapping a
- * TransactionScope, and progress lines go to the given TextWriter.
+ * TransactionScope, and progress lines go to the given TextWriter. In a dry run the pack is built
+ * and reported the same way, but no identifier is drawn for a new pack and nothing is saved; the
+ * passed-in units are still modified.
  */
 using AlneDex.Entities.Community.Companies;
 using AlneDex.Entities.Community.SupportData;
@@ -43,9 +45,14 @@
         /// Load unit of measurement packs.
         /// </summary>
         /// <param name="units">Units available for this company.</param>
-        public static bool LoadUnitOfMeasurementPack(string unitOfMeasurementPackDescription, string unitOfMeasurementPackLanguage, string companyCode, CustomList<UnitOfMeasurement> units, TextWriter tw)
+        /// <param name="dryRun">When true, the pack is prepared and reported but not saved.</param>
+        public static bool LoadUnitOfMeasurementPack(string unitOfMeasurementPackDescription, string unitOfMeasurementPackLanguage, string companyCode, CustomList<UnitOfMeasurement> units, TextWriter tw, bool dryRun = false)
         {
             tw.WriteLine("Import Units: Start");
+            if (dryRun)
+            {
+                tw.WriteLine("Dry run: the Unit Pack will not be saved.");
+            }
             Company company = CompanyGenerated.Repository.GetCompanyByCode(companyCode);
             UnitOfMeasurementPack unitOfMeasurementPack = new UnitOfMeasurementPack();
             // An unknown code is logged and then thrown, so nothing is loaded or saved and no
@@ -95,9 +102,14 @@
                     AccessType = SupportDataAccessTypeEnum.Restricted,
                     OwnerCompanyCode = companyCode,
                     ActivationState = BaseStateEnum.Active,
-                    UniqueIdentifier = Counter.NextValue(CounterName.GenericSupportData),
                     DefaultLanguage = "en"
                 };
+                // A dry run draws no identifier, so the shared counter is not advanced for a pack
+                // that is never stored.
+                if (!dryRun)
+                {
+                    unitOfMeasurementPack.UniqueIdentifier = Counter.NextValue(CounterName.GenericSupportData);
+                }
                 // Unlike the unit entries, the pack description gets a culture entry even when the
                 // language is "en".
                 unitOfMeasurementPack.Description.Values.Add(new CultureInfo(unitOfMeasurementPackLanguage), unitOfMeasurementPack.Description.DefaultValue);
@@ -118,32 +130,42 @@
                 tw.WriteLine($"Unit Pack to import contains {unitOfMeasurementPack.UnitsOfMeasurement.Count} units");
             }
 
-            tw.WriteLine("Execute Save Unit Pack Business Transaction.");
-            // The loader's full type name identifies the caller of the business transaction.
-            string fullyQualifiedName = typeof(UnitLoader).FullName;
-            ApplicationInfo applicationInfo = new ApplicationInfo()
+            if (dryRun)
             {
-                ClientApplicationName = CommonSettings.ApplicationName,
-                ClientApplicationDateTime = DateTime.Now
-            };
-            using (BusinessTransaction businessTransaction = new BusinessTransaction(fullyQualifiedName, applicationInfo,
-                    new SessionInfo() { ResponsibleUser = CommonSettings.SystemUserCode, LoggedCompanyCode = CommonSettings.SystemCompanyCode, CultureCode = CultureInfo.CurrentCulture.Name },
-                    new ProcessInfo(), false))
+                // A dry run stops before the business transaction: the prepared pack is reported
+                // but nothing is written.
+                tw.WriteLine($"Dry run: save skipped. Unit Pack would contain {unitOfMeasurementPack.UnitsOfMeasurement.Count} units.");
+                success = true;
+            }
+            else
             {
-                // Required joins an ambient transaction if one exists and otherwise starts a new
-                // one.
-                using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, UnitOfMeasurementPackGenerated.DefaultTransactionOptions))
+                tw.WriteLine("Execute Save Unit Pack Business Transaction.");
+                // The loader's full type name identifies the caller of the business transaction.
+                string fullyQualifiedName = typeof(UnitLoader).FullName;
+                ApplicationInfo applicationInfo = new ApplicationInfo()
                 {
-                    UnitOfMeasurementPackGenerated.Repository.Save(unitOfMeasurementPack);
-                    // The save is committed only if Complete is reached. If Save throws, disposing
-                    // the scope rolls the work back and the exception leaves the method.
-                    transactionScope.Complete();
-                    success = true;
+                    ClientApplicationName = CommonSettings.ApplicationName,
+                    ClientApplicationDateTime = DateTime.Now
+                };
+                using (BusinessTransaction businessTransaction = new BusinessTransaction(fullyQualifiedName, applicationInfo,
+                        new SessionInfo() { ResponsibleUser = CommonSettings.SystemUserCode, LoggedCompanyCode = CommonSettings.SystemCompanyCode, CultureCode = CultureInfo.CurrentCulture.Name },
+                        new ProcessInfo(), false))
+                {
+                    // Required joins an ambient transaction if one exists and otherwise starts a new
+                    // one.
+                    using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, UnitOfMeasurementPackGenerated.DefaultTransactionOptions))
+                    {
+                        UnitOfMeasurementPackGenerated.Repository.Save(unitOfMeasurementPack);
+                        // The save is committed only if Complete is reached. If Save throws, disposing
+                        // the scope rolls the work back and the exception leaves the method.
+                        transactionScope.Complete();
+                        success = true;
+                    }
                 }
             }
             // Because every failure surfaces as an exception, this line is reached only after a
-            // completed save, so the method returns true whenever it returns.
-            tw.WriteLine($"Save executed with:{success}");
+            // completed save or a finished dry run, so the method returns true whenever it returns.
+            tw.WriteLine(dryRun ? $"Dry run completed with:{success}" : $"Save executed with:{success}");
             return success;
         }
     }
